The music category screen can be driven from the keyboard for playing an item (P) and for queueing it (Z). However, the combined "add to the queue and start playing" action is only reachable through the MusicCategoryScreen.AddAndPlayItem command. Remote and keyboard setups have no way to bind a key to it the way they can for play and queue. Please make the add-and-play action bindable through the screen's key configuration, like the existing play and queue keys. It should give the usual Move/NoMove sound feedback. By default no key should be bound, so current key handling stays exactly as it is.

The screen already has three configurable key sets: _exitKeys, _playKeys and _queueKeys. Each one is an ArrayList filled by a string setter through InputHelpers.ParseKeys and checked in OnKeyDown against e.KeyData. The play and queue branches follow one pattern. Each calls a Try… helper that returns a bool, plays DefaultSoundList.Move on success or DefaultSoundList.NoMove on failure, marks the event handled and returns. The third action the screen exposes as a command, AddAndPlayItem, has no matching key set. It only runs when something executes the command, so a key-driven configuration cannot reach it.

The logic for the action sits entirely inside AddAndPlayItem_Execute. It fetches GetCurrentPlaylist, bails out on null, calls AddPlaylistToCurrentPlaylist, takes playlist[0], and calls PlayCurrentURL with that media's sourceURL. It returns nothing, so a key handler cannot tell whether anything happened and cannot pick a sound. That is the real gap. The key binding itself is trivial, but it needs a success value the way TryToPlayCurrentItem and TryToAddCurrentItem provide one.

My approach is to lift that body into a private TryToAddAndPlayCurrentItem that returns bool, placed next to TryToAddCurrentItem. AddAndPlayItem_Execute then simply calls it, so the command and the key share one code path. I considered having OnKeyDown execute the AddAndPlayItem command directly. That would still give no feedback for the sound. It would also depend on how the command manager dispatches, which probably means every live screen subscribed to the static command would react. Calling the private helper keeps the key local to this screen instance, as the play and queue keys already are.

I keep the command's behaviour unchanged. Today it ignores the return value of AddPlaylistToCurrentPlaylist and plays the first song regardless. I could gate playback on the add succeeding, but that would quietly change what the command does. So the helper still adds, still plays playlist[0], and only reports false when there is no current playlist or when the first media is null. In the null-media case the playlist has been queued but nothing started. Returning false and playing NoMove is the honest result, because the "play" half of the request did not happen.

For configuration I add an _addAndPlayKeys ArrayList beside the others and a write-only AddAndPlayKeys string property. It uses the same InputHelpers.ParseKeys( list, value ) call as PlayKeys and QueueKeys, so whatever format the skin or config already uses for those works here unchanged. I deliberately add no default key in the constructor. P and Z are taken, and inventing another default could collide with global keys or keys other screens expect. With an empty list, Contains never matches, so an unconfigured screen behaves exactly as before.

In OnKeyDown I place the new branch between the play and queue branches, so the "play" family reads together. It mirrors the existing pattern: it calls the helper, plays Move or NoMove, sets e.Handled and returns. Order only matters if someone binds the same key to several actions. With the default empty list no overlap is possible. With an overlap, play still wins as it does now, and add-and-play would take precedence over queue. That seems the sensible reading of an ambiguous configuration.

Here is a concrete case. Suppose AddAndPlayKeys is configured to a single key, say X, and the "Artist" category is showing with a non-empty artist selected. Today, pressing X falls through all three checks. It is not in _exitKeys, _playKeys or _queueKeys, so OnKeyDown does nothing beyond what base.OnKeyDown did. With the new lines, X matches _addAndPlayKeys. GetArtistPlaylist builds the artist's songs, they are appended to the current playlist, the first one starts through PlayCurrentURL, Move plays, and the event is marked handled.

A second case is an empty category. InitializeMenu leaves _categoryMenu with zero items, and GetCurrentPlaylist returns null because Items.Count is 0. The helper returns false, NoMove plays, and nothing is queued. Previously the command path already returned early here, and it still does. Likewise, a selection whose GetArtistPlaylist or GetGenrePlaylist comes back with count 0 is treated as null by GetCurrentPlaylist and takes the same no-op route.

Nothing else needs to change. Queued-state indicators are refreshed through _needPlaylistSync and OnNewPlaylist, and the existing queue key does not touch that flag either. So the new key behaves the same as the current add paths in that respect. DisposeCore needs no change, because no new event subscriptions are introduced; the helper is a plain method. The public command names, the other key properties and their defaults all stay as they are, so existing configuration files keep loading identically.

A test should pin down four things. With no AddAndPlayKeys configured, no key event is handled by the new branch. With a key configured and a non-empty selection, the current playlist grows by the selection's items and the first of them is requested for playback. With an empty category, the key yields false and leaves the player untouched. Finally, executing the AddAndPlayItem command still adds and plays even when AddPlaylistToCurrentPlaylist reports false, exactly as it does today.

@@ -49,6 +49,7 @@
 		private ArrayList _exitKeys = new ArrayList();
 		private ArrayList _playKeys = new ArrayList();
 		private ArrayList _queueKeys = new ArrayList();
+		private ArrayList _addAndPlayKeys = new ArrayList();
 		#region Properties
 		public TextList Menu
 		{
@@ -111,6 +112,10 @@
 		public string QueueKeys
 		{
 			set {_queueKeys = InputHelpers.ParseKeys ( _queueKeys, value );}
+		}
+		public string AddAndPlayKeys
+		{
+			set {_addAndPlayKeys = InputHelpers.ParseKeys ( _addAndPlayKeys, value );}
 		}
 		#endregion Properties
 
@@ -197,6 +202,21 @@
 			if ( _playKeys.Contains ( e.KeyData ) )
 			{
 				if ( TryToPlayCurrentItem () )
+				{
+					SingletonSoundCache.Instance.PlaySound ( DefaultSoundList.Move );
+				}
+				else
+				{
+					SingletonSoundCache.Instance.PlaySound ( DefaultSoundList.NoMove );
+				}
+				e.Handled = true;
+				return;
+			}
+
+			// Add and play
+			if ( _addAndPlayKeys.Contains ( e.KeyData ) )
+			{
+				if ( TryToAddAndPlayCurrentItem () )
 				{
 					SingletonSoundCache.Instance.PlaySound ( DefaultSoundList.Move );
 				}
@@ -726,6 +746,26 @@
 		}//end TryToAddCurrentItem
 
 		/// <summary>
+		/// Attempts to add the current item to the "CurrentPlaylist" and start playing its first song
+		/// </summary>
+		/// <returns>true if a song was started</returns>
+		private bool TryToAddAndPlayCurrentItem()
+		{
+			IWMPPlaylist playlist = GetCurrentPlaylist ();
+			if ( playlist == null ) return false;
+
+			SingletonWMPlayer.Instance.AddPlaylistToCurrentPlaylist ( playlist );
+
+			//find the first song to play
+			IWMPMedia media = playlist[0];
+
+			if ( media == null ) return false;
+
+			SingletonWMPlayer.Instance.PlayCurrentURL ( media.sourceURL );
+			return true;
+		}//end TryToAddAndPlayCurrentItem
+
+		/// <summary>
 		/// Sets the Browse By text
 		/// </summary>
 		private void SetBrowseByText ()
@@ -814,17 +854,7 @@
 		/// <param name="args"></param>
 		private void AddAndPlayItem_Execute ( object sender, CommandExecuteArgs args )
 		{
-			IWMPPlaylist playlist = GetCurrentPlaylist ();
-			if ( playlist == null ) return;
-
-			SingletonWMPlayer.Instance.AddPlaylistToCurrentPlaylist ( playlist );
-
-			//find the first song to play
-			IWMPMedia media = playlist[0];
-
-			if ( media == null ) return;
-
-			SingletonWMPlayer.Instance.PlayCurrentURL ( media.sourceURL );
+			TryToAddAndPlayCurrentItem ();
 		}
 
 		/// <summary>
